Dialogue jumps into the post-match scene always produce the same result: a winning jump makes the club's match 2-0 and a losing jump makes it 0-2. Anyone checking how the results view or the press conference copes with a narrow win or a heavy defeat has to change code to see one. Let the jump scoreline be set in the inspector on the scene's manager. The chosen score must always have a real winner, must work home and away, and must stay 2-0 where nobody sets anything or the scene's manager does not exist.

The scores used for a dialogue jump are literals. When the requested result is JUMP_WINNING, the club's match gets 2 goals for the club and 0 for the opponent. When it is JUMP_LOSING, the numbers swap. Each of those branches then splits again on isHome, so the same pair of numbers is written out four times in slightly different orders. The only way to look at a 1-0 or a 4-1 is to change those literals and recompile, which is a poor fit for something whose whole purpose is trying out post-match situations quickly.

The natural home for the setting is the component itself. It already exposes Cover as a private serialized field, so two more private serialized integers follow the same pattern: goals for the winning side and goals for the losing side. I describe them by winner and loser, not by home and visitors, because whoever sets up a jump thinks about the result, while the venue comes from the fixture that happens to be in PlayedMatches. One pair is enough for both jumps, since a losing jump is today just the mirror of a winning one.

I considered giving JumpedMatchFixForDebug score parameters instead. PlotManager calls it with no arguments, and that call should keep compiling and behaving as it does. Optional parameters would also put the choice back into code, which is exactly the inconvenience I want to remove. Separate scorelines for wins and losses would be possible too, but that doubles the fields for little gain when the one pair can be altered before each jump.

The awkward part is that the score rewriting is static, while inspector values belong to an instance. PlotManager probably can reach this path before the post-match scene has woken up, in which case I is null. So the values have to be read through I only when it exists, with 2 and 0 as the fallback. I keep those two numbers as constants and use them as the field initialisers as well, so the fallback and the inspector default cannot drift apart. Unity's null comparison also treats a destroyed component as null, so a leftover reference from an unloaded scene falls back the same way.

With the scores in one place, the four home and away cases reduce to one question: does the home side win? It does when the club wins at home or loses away, which is simply clubWins == clubIsHome. A small helper can work that out and assign HomeScore and VisitorsScore once. This relies on those two members accepting an int; they take plain integer literals today, so they are probably int, but the compiler will settle that immediately.

Take a winning jump where the club is the visiting side. The present lines go to the else branch and store HomeScore 0 and VisitorsScore 2. With the defaults, the helper gets clubWins true and clubIsHome false, so homeWins is false and it stores the same 0 and 2. With the inspector set to 4 and 1, it stores HomeScore 1 and VisitorsScore 4, which the present lines cannot produce at all.

A losing jump away from home is the case most easily got backwards. Today it stores HomeScore 2 and VisitorsScore 0. In the helper both flags are false, so they are equal, homeWins is true, and the defaults again give 2 and 0. With 4 and 1 it becomes 4 for the home side and 1 for the club, still a defeat.

Free numbers bring a new risk: a scoreline of 1-1, or one where the loser has more goals, would make a winning jump store a draw or a defeat. Range attributes help in the inspector but cannot relate one field to the other. OnValidate can, so I clamp the winner to at least 1 and the loser to between 0 and one less than the winner. Entering 2 and 3 therefore settles at 2 and 1. The slider limit of 9 is my own choice, made on the assumption that the results display is laid out for single digits; that still has to be checked.

The wallet stays as it is. A winning jump adds 3 to WalletFromNotLosses whatever the score, and a bigger win should not pay more, because the amount is tied to the result and not to goals. Results other than the two jumps never reach the helper, so their scores are left alone. The summary on FixLatestMatchForDebug states 2-0 and 0-2 as fixed facts, so it has to be reworded, and the overview at the top should mention where the scoreline comes from.

A test should pin the four combinations of win or loss and home or away with the defaults, expecting exactly today's numbers, and then repeat them with an uneven pair such as 4 and 1 so that swapped sides show up. It should also run once with no instance present, expecting 2-0, and confirm that the wallet gain in the winning branch is 3 in each winning case. The clamping deserves a quick check in the editor with equal goals on both sides.

@@ -2,7 +2,8 @@
  * Sets up the post-match scene on the first ready frame. It advances the story step, or forces
  * POST_MATCH when none exists. It ensures a latest club match exists, rewriting scores for
  * dialogue jumps, and focuses the results view on the current week. Then it either opens results
- * or fades the cover in front of the press conference.
+ * or fades the cover in front of the press conference. The scoreline given to dialogue jumps is
+ * set in the inspector.
  */
 using DG.Tweening;
 using DG.DeAudio;
@@ -21,6 +22,16 @@
 		[DG.DeInspektor.Attributes.DeEmptyAlert(true), SerializeField]
 		private CanvasGroup Cover;
 
+		// also used when a jump is fixed while no instance of this scene's manager exists
+		private const int DefaultJumpWinnerGoals = 2;
+		private const int DefaultJumpLoserGoals = 0;
+
+		[Header("Dialogue jump scoreline")]
+		[Tooltip("Goals of the winning side, be it the club or its opponent"), Range(1, 9), SerializeField]
+		private int JumpWinnerGoals = DefaultJumpWinnerGoals;
+		[Tooltip("Goals of the losing side, always kept below the winner's"), Range(0, 8), SerializeField]
+		private int JumpLoserGoals = DefaultJumpLoserGoals;
+
 
 		public static PostMatchSceneManager I;
 
@@ -35,6 +46,12 @@
 				Debug.Log("PostMatchSceneManager DUPLICATED!");
 				Destroy(gameObject);
 			}
+		}
+
+		private void OnValidate() {
+			// A jump asks for a win or a loss, so the scoreline can never be a draw.
+			JumpWinnerGoals = Mathf.Max(1, JumpWinnerGoals);
+			JumpLoserGoals = Mathf.Clamp(JumpLoserGoals, 0, JumpWinnerGoals - 1);
 		}
 
 		private void Update() {
@@ -109,11 +126,26 @@
 			}
 		}
 
+		/**
+		 * @remark writes the jump scoreline on the latest match, from the club's point of view
+		 */
+		private static void ApplyJumpScoreline(bool clubWins, bool clubIsHome) {
+			FVManager FVI = FVManager.I();
+			int winnerGoals = I == null ? DefaultJumpWinnerGoals : I.JumpWinnerGoals;
+			int loserGoals = I == null ? DefaultJumpLoserGoals : I.JumpLoserGoals;
+
+			// The home side wins when the club wins at home or loses away.
+			bool homeWins = clubWins == clubIsHome;
+			FVI.LatestCompletedCalcMatch.HomeScore = homeWins ? winnerGoals : loserGoals;
+			FVI.LatestCompletedCalcMatch.VisitorsScore = homeWins ? loserGoals : winnerGoals;
+		}
+
 		/// <summary>
 		/// upToWeek is 1-based, so week 3 reads row 2. The first of the five matches involving
-		/// Calchester_Assembled becomes the latest match. A winning jump sets it to 2-0 in the
-		/// club's favour and adds 3 to the wallet; a losing jump sets 0-2. Other results keep the
-		/// scores, and if no match is found, nothing changes.
+		/// Calchester_Assembled becomes the latest match. A winning jump gives it the inspector's
+		/// jump scoreline (2-0 by default) in the club's favour and adds 3 to the wallet; a losing
+		/// jump gives the same scoreline to the opponent. Other results keep the scores, and if no
+		/// match is found, nothing changes.
 		/// </summary>
 		private static void FixLatestMatchForDebug(int upToWeek) {
 			FVManager FVI = FVManager.I();
@@ -124,21 +156,9 @@
 					FVI.LatestCompletedCalcMatch = FVI.PlayedMatches[upToWeek - 1, i];
 					if (FVI.DialogueJumpMatch == FVState.JumpedMatchResult.JUMP_WINNING) {
 						FVI.Rocco.WalletFromNotLosses += 3;	// max possible... may get more as we play
-						if (isHome) {
-							FVI.LatestCompletedCalcMatch.HomeScore = 2;
-							FVI.LatestCompletedCalcMatch.VisitorsScore = 0;
-						} else {
-							FVI.LatestCompletedCalcMatch.HomeScore = 0;
-							FVI.LatestCompletedCalcMatch.VisitorsScore = 2;
-						}
+						ApplyJumpScoreline(true, isHome);
 					} else if (FVI.DialogueJumpMatch == FVState.JumpedMatchResult.JUMP_LOSING) {
-						if (isHome) {
-							FVI.LatestCompletedCalcMatch.HomeScore = 0;
-							FVI.LatestCompletedCalcMatch.VisitorsScore = 2;
-						} else {
-							FVI.LatestCompletedCalcMatch.HomeScore = 2;
-							FVI.LatestCompletedCalcMatch.VisitorsScore = 0;
-						}
+						ApplyJumpScoreline(false, isHome);
 					}
 					break;
 				}
